The shipment label dialog accepts whatever is on screen. When the user presses either action button, the dialog closes with OK and hands the data back. This happens even when no carrier is set, which occurs when the default carrier parameter finds nothing. It also happens when the number of packages or labels is zero or negative, or when the weight is zero. Invalid shipment data then reaches the delivery note and the labels.

The dialog should refuse to close until a carrier is chosen, packages and labels are whole numbers of at least one, and the weight is greater than zero. Each refusal should say what is wrong and put the user back on that field. The print button should also be unavailable when no label printer was supplied.

Today both click handlers do the same three things. They call GenerarAlbaran with a flag, set DialogResult to OK, and catch any exception to show it through Mensajes.ErrorGenerandoAlbaran. GenerarAlbaran has an empty body, so in practice neither button can fail. Whatever the controller holds at that moment goes back to the caller through the ref parameter of Abrir.

Nothing on the way there checks the data. The constructor puts a default carrier on the Etiqueta only when PDA_GGMENVIO_DEF leads to one. If the parameter is empty or names an unknown carrier, the lookup probably returns null, label5 stays blank and Continuar still closes with OK. The three text boxes have the same gap. A text box showing 0 packages, a negative label count or a weight of 0 is accepted as it stands.

The fix belongs in this dialog, because it is the only place where the user can still correct the data. I want a check that runs before GenerarAlbaran and stops at the first problem. It should show a message that names the problem and move the focus to the control at fault, either the text box or the carrier button. The dialog stays open, in the same way it already does when GenerarAlbaran throws.

Both handlers need this flow, and they already duplicate the try/catch. So I merge them into one method, Aceptar, that takes the print flag. botonContinuar_Click passes false and botonImprimir_Click passes true, as they do now. Inside it, ValidarDatos runs first, then GenerarAlbaran, then DialogResult is set to OK.

For the failures I use a small private nested exception, DatosEtiquetaNoValidosException, that carries the control to focus. The existing catch of Exception stays below it, so a real failure in GenerarAlbaran is still formatted into Mensajes.ErrorGenerandoAlbaran exactly as today. A validation failure is shown on its own through CuadroMensaje.Abrir. Wrapping "please choose a carrier" in a delivery-note generation error would only confuse the user.

The checks could return a message and a control instead of throwing. Throwing keeps the order of the checks readable and reuses the catch structure the handlers already have.

The checks read the text boxes, not the controller. The bound properties probably receive a value only when the binding manages to parse the text. If the field still has the focus, the controller may also be one edit behind what the user sees. Reading the Text of textBox2, textBox3 and textBox4 checks exactly what is on screen.

I trim the text and parse it with CultureInfo.CurrentCulture. Packages and labels use int.TryParse with NumberStyles.Integer and must be at least one. The weight uses decimal.TryParse with NumberStyles.Number and must be strictly greater than zero. This needs a using for System.Globalization. The minimums live in two constants, MinimoBultos and MinimoEtiquetas, so the rule is written down once.

Once every field passes, I call WriteValue on each binding of the three text boxes. The controller then holds the values that were just checked, and the last field does not have to lose the focus first.

The carrier check comes first and looks at controlador.Transportista, which is the property that SeleccionarTransportista writes. On failure the focus goes to botonTransportistas, so one key press opens the picker.

The print button is a separate case. Abrir documents impresorEtiqueta as allowed to be null, yet botonImprimir is always enabled. The constructor therefore sets botonImprimir.Enabled from impresorEtiqueta != null. It does this after the prompts are filled, at the very end, so nothing later overrides it. ValidarDatos keeps a guard as well: a print request with no label printer raises the same kind of error with no field to focus, in case Aceptar(true) is ever reached another way.

The messages are Spanish string constants in the class, since these texts are not in Mensajes.

Two examples. Suppose the carrier is set, the packages box shows "0", the weight shows "2,5" and the labels box shows "1". Today Continuar closes with OK and the caller gets an Etiqueta with zero packages. With the new code the user sees the message that the number of packages must be a whole number greater than zero. The focus lands on textBox2, and the caller's object is untouched until the data is fixed. Now suppose the default carrier lookup found nothing and every number is valid. Today the dialog closes with a null carrier. Now it says a carrier must be chosen and focuses the carrier button. In a Spanish culture, "2,5" parses to 2.5 and passes the weight check.

The edge cases are an empty text box, which fails to parse and is rejected with that field's message, and surrounding spaces, which are trimmed. Thousands separators are accepted under NumberStyles.Number. The order is carrier, packages, weight, labels, which matches the Siguiente chain textBox2 → textBox3 → textBox4, so the user is sent to the first problem in the order they fill the form.

Callers see three differences, and the header comment and the handler comment must describe them. Abrir no longer returns OK with invalid data, GenerarAlbaran is never reached with invalid data, and the print button is disabled without a label printer.

A test should pin down the following. Zero or negative packages or labels are rejected. A weight of zero is rejected and 0,1 is accepted. An empty box is rejected. A null carrier is rejected before any number is looked at. A rejected attempt leaves DialogResult unset and the focus on the field at fault. With valid data, Abrir still returns OK and hands back the clone. A null impresorEtiqueta disables botonImprimir.

@@ -4,12 +4,17 @@
  * the caller's Etiqueta. Abrir checks its arguments, clones the Etiqueta and shows the form. It
  * hands the edited clone back through the ref parameter only when the dialog ends with OK, so
  * cancelling leaves the caller's object untouched. The constructor reads company parameters
- * through the connector and fills in a default carrier when none is set. Both action buttons call
- * GenerarAlbaran and close with OK. If that call throws, they show an error message and keep the
- * dialog open.
+ * through the connector and fills in a default carrier when none is set. The print button is
+ * enabled only when a label printer was supplied. Both action buttons first check the entered
+ * data: a carrier must be chosen, the number of packages and of labels must be whole numbers of
+ * at least one and the weight must be a number greater than zero. A failed check shows its
+ * message, moves the focus to the field at fault and keeps the dialog open. When the data is
+ * valid they call GenerarAlbaran and close with OK. If that call throws, they show an error
+ * message and keep the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalrazo.Datos;
 using Dalrazo.Datos.Entidades;
@@ -33,6 +38,18 @@
         private string paramPDA_GGMENVIO_DEF;
         private string paramPDA_GVPALLETIP_COD;
 
+        // Lowest accepted values for the whole-number fields. The weight has no constant because
+        // it only has to be greater than zero.
+        private const int MinimoBultos = 1;
+        private const int MinimoEtiquetas = 1;
+
+        // Texts shown when the entered data does not pass the checks made before GenerarAlbaran.
+        private const string MensajeTransportistaObligatorio = "Debe seleccionar un transportista.";
+        private const string MensajeBultosNoValidos = "El número de bultos debe ser un número entero mayor que cero.";
+        private const string MensajePesoNoValido = "El peso debe ser un número mayor que cero.";
+        private const string MensajeEtiquetasNoValidas = "El número de etiquetas debe ser un número entero mayor que cero.";
+        private const string MensajeImpresoraEtiquetasNoDisponible = "No hay ninguna impresora de etiquetas disponible.";
+
         // Printers received from Abrir and stored unchanged.
         public ImpresorDocumento<AlbaranVenta> impresorAlbaran;
         public ImpresorDocumento<AlbaranVenta> impresorEtiqueta;
@@ -103,6 +120,10 @@
             {
                 prompts.ActualizarPrompts(contexto);
             });
+
+            // Without a label printer the print button could only fail, so it is offered only
+            // when one was supplied. Set after the prompts so nothing later overrides it.
+            botonImprimir.Enabled = impresorEtiqueta != null;
         }
 
         // Throws ArgumentNullException for a null conector, empresa, pedido or etiqueta. icono,
@@ -152,34 +173,94 @@
                 controlador.Transportista = transportista;
         }
 
-        // Setting DialogResult closes the modal dialog, and Abrir then copies the clone back. If
-        // an exception occurs, its message is formatted into Mensajes.ErrorGenerandoAlbaran and
-        // DialogResult is not set, so the user can correct the data and retry.
+        // Both action buttons go through Aceptar, which checks the data before GenerarAlbaran.
         private void botonContinuar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GenerarAlbaran(false);
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                CuadroMensaje.Abrir(this, string.Format(Mensajes.ErrorGenerandoAlbaran, Environment.NewLine, ex.Message));
-            }
+            Aceptar(false);
         }
 
         // Same flow as botonContinuar_Click, but passes true to request the label print.
         private void botonImprimir_Click(object sender, EventArgs e)
         {
+            Aceptar(true);
+        }
+
+        // Setting DialogResult closes the modal dialog, and Abrir then copies the clone back.
+        // When the entered data fails a check, its message is shown on its own and the focus
+        // moves to the field at fault. If GenerarAlbaran throws, its message is formatted into
+        // Mensajes.ErrorGenerandoAlbaran. In both cases DialogResult is not set, so the user can
+        // correct the data and retry.
+        private void Aceptar(bool imprimirEtiqueta)
+        {
             try
             {
-                GenerarAlbaran(true);
+                ValidarDatos(imprimirEtiqueta);
+                GenerarAlbaran(imprimirEtiqueta);
                 DialogResult = DialogResult.OK;
             }
+            catch (DatosEtiquetaNoValidosException ex)
+            {
+                CuadroMensaje.Abrir(this, ex.Message);
+                if (ex.Campo != null)
+                    ex.Campo.Focus();
+            }
             catch (Exception ex)
             {
                 CuadroMensaje.Abrir(this, string.Format(Mensajes.ErrorGenerandoAlbaran, Environment.NewLine, ex.Message));
             }
+        }
+
+        // Checks the data in the order the fields are filled in and stops at the first failure.
+        // The text boxes are read directly because the bound properties only receive a value
+        // once the binding has parsed the text. When every field passes, the bindings are
+        // written so that the controller holds exactly what was checked.
+        private void ValidarDatos(bool imprimirEtiqueta)
+        {
+            if (controlador.Transportista == null)
+                throw new DatosEtiquetaNoValidosException(MensajeTransportistaObligatorio, botonTransportistas);
+
+            ValidarEntero(textBox2, MinimoBultos, MensajeBultosNoValidos);
+            ValidarDecimalPositivo(textBox3, MensajePesoNoValido);
+            ValidarEntero(textBox4, MinimoEtiquetas, MensajeEtiquetasNoValidas);
+
+            // botonImprimir is disabled without a label printer. This guard covers any other
+            // way of asking for the print.
+            if (imprimirEtiqueta && impresorEtiqueta == null)
+                throw new DatosEtiquetaNoValidosException(MensajeImpresoraEtiquetasNoDisponible, null);
+
+            EscribirValores(textBox2);
+            EscribirValores(textBox3);
+            EscribirValores(textBox4);
+        }
+
+        // Accepts a whole number, written in the current culture, that is at least minimo.
+        private static void ValidarEntero(CuadroTexto campo, int minimo, string mensaje)
+        {
+            int valor;
+            if (!int.TryParse(LeerTexto(campo), NumberStyles.Integer, CultureInfo.CurrentCulture, out valor) || valor < minimo)
+                throw new DatosEtiquetaNoValidosException(mensaje, campo);
+        }
+
+        // Accepts a number, written in the current culture, that is greater than zero.
+        private static void ValidarDecimalPositivo(CuadroTexto campo, string mensaje)
+        {
+            decimal valor;
+            if (!decimal.TryParse(LeerTexto(campo), NumberStyles.Number, CultureInfo.CurrentCulture, out valor) || valor <= 0m)
+                throw new DatosEtiquetaNoValidosException(mensaje, campo);
+        }
+
+        // An empty box gives an empty string, which no check accepts.
+        private static string LeerTexto(Control campo)
+        {
+            return campo.Text == null ? string.Empty : campo.Text.Trim();
+        }
+
+        // Pushes the text of a checked field into the controller right away instead of waiting
+        // for the field to lose the focus.
+        private static void EscribirValores(Control campo)
+        {
+            foreach (Binding binding in campo.DataBindings)
+                binding.WriteValue();
         }
 
         private void GenerarAlbaran(bool imprimirEtiqueta)
@@ -342,5 +423,18 @@
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Raised by the checks made before GenerarAlbaran. Campo is the control that takes the
+        // focus once the message has been shown, or null when no field is at fault.
+        private sealed class DatosEtiquetaNoValidosException : Exception
+        {
+            public DatosEtiquetaNoValidosException(string mensaje, Control campo)
+                : base(mensaje)
+            {
+                Campo = campo;
+            }
+
+            public Control Campo { get; private set; }
+        }
     }
 }
